When loading a payment-URL result from JSON fails, the caller only gets false. A missing type tag, a tag for some other message and a field that cannot be converted all look the same, and the exception behind the last case is thrown away. A failed conversion can also leave the object half filled, with a new URL beside an old success flag. A failed load should leave the result's fields as they were, and the object should say in readable text what went wrong and at which key. Return values, JSON keys and successful loads must stay the same.

The load method has three ways to return false: the "C" key is absent, its value is not "5M", or something throws while a value is being read. All three give the caller the same bare false. In the third case the catch block is empty, so the exception, the only thing that knows what went wrong, is dropped on the spot. Someone looking into a payment page that never opens has nothing to go on, and cannot even tell a misrouted message from a damaged one.

The second weakness is in the order of work. Each value goes straight into its property as soon as it is converted: first url, then requestId, then successful, then failMsg. If a later conversion throws, the earlier assignments have already happened. The method says it failed, yet the object has changed. For this message that is an awkward state, because url and successful belong together, and a reused instance can end up with the new address and the flag of the previous answer.

Take an object with "C" as "5M", "K" as "u1", "A" as "r1" and "f" as "abc", and suppose asBool throws on "abc", which is probable but depends on the JSON class. Under the present lines url becomes "u1", requestId becomes "r1", successful keeps its previous value and load returns false without a word. Under the new lines load still returns false, all four properties keep what they held before, and loadError starts with "GetPayUrlResult: cannot read f (successful): " followed by the exception's message.

A simpler example is a message whose "C" is "5N". Today that is a plain false. Afterwards it is still false, but loadError reads: GetPayUrlResult: expected type tag "5M" but got "5N". If "C" is absent altogether, the text says that the type tag "C" is missing. These two cases point at the sender or at the dispatching code rather than at a bad value, so they deserve texts of their own.

I keep the bool return and put the reason in a separate read-only property. Letting the exception escape would be more direct, but the catch block makes false the agreed answer to bad input, and callers probably branch on it. Changing the signature to hand back a message would be worse, since load probably has to match what JsonProtocol declares. Reusing failMsg is tempting because it already holds a failure text, but that field is the sender's explanation of a failed request. Mixing a local parsing problem into it would make the two impossible to tell apart.

To name the failing key I use one local string, reading, which is set just before each conversion and picked up in the catch block. The alternative is a try block around every field, which would repeat the same handling four times in a method that is otherwise very regular. The string carries both the short key and the property name, because "f" alone means little to someone reading a log, while the property name alone does not help when comparing with the raw message.

For the half-filled object, the values go into locals first and reach the properties only after every conversion has succeeded. The locals start from the current property values, not from null and false. That matters because a key that is absent today leaves its property alone, and a second load on the same instance has to keep doing so. The final assignments are plain auto-property setters, so nothing can fail between the first and the last of them.

Some edge cases need care. loadError is cleared at the start of load, so a success after an earlier failure does not carry a stale reason. If asString returns null for the tag, the Equals call throws inside the try block, as it does now, and the result is false with a text that names the type tag. A null argument still throws at the first isHasKey call, because that check stays outside the try block; turning that into false would be a different decision.

The new property has a private setter, so only the class itself can write it, and load never takes it from a JSON key. Its comment says that it is local and not part of the message, which keeps the next reader from giving it a key. The comment about conversion exceptions needs to mention the recorded reason too, and the class comment should state what a failed load leaves behind. Whether JsonProtocol already has a member of the same name still has to be checked, though I think it unlikely.

A test should pin down each failure separately: no "C", a foreign tag, and an unconvertible value under "f" on an instance that already holds data, checking that all four properties are unchanged and that the text names the key. It should also load a good message after a bad one and expect true with loadError back at null. A last case should load a message without "K" into an instance that has a url and confirm that the url survives, since the locals could easily break that.

@@ -2,6 +2,8 @@
  * Holds the result of a payment-URL request: the URL, the request id, a success flag and a failure
  * message. exportJSONObject and load map these to their own short keys under the tag "5M".
  * ToString prints them by property name.
+ * When load returns false, the four message fields keep their previous values and loadError says
+ * why the JSON was not accepted.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -32,6 +34,12 @@
 	*/
 	public String failMsg {get;set;}
 
+	/**
+	* Why the last call of load returned false, or null if it succeeded or was never made.
+	* This is local to the object and not part of the message; failMsg is the sender's own text.
+	*/
+	public String loadError {get;private set;}
+
     public  DorvaLiaJObject exportJSONObject()
     {
         DorvaLiaJObject jSONObject=new DorvaLiaJObject();
@@ -57,42 +65,68 @@
         return jSONObject;
     }
 
+    /**
+    * Reads the message from its short keys. Either every key that is present is taken over, or
+    * none is and loadError holds the reason.
+    */
     public  bool load(DorvaLiaJObject jSONObject)
     {
+        loadError=null;
         if(!jSONObject.isHasKey("C"))
         {
+            loadError="GetPayUrlResult: type tag \"C\" is missing";
             return false;
         }
+        // Values are collected here first, so that a failure half way changes no property.
+        // They start from the current values because an absent key leaves its property alone.
+        String newUrl=url;
+        String newRequestId=requestId;
+        bool newSuccessful=successful;
+        String newFailMsg=failMsg;
+        // The key being read at the moment, for the message in the catch block.
+        String reading="C (type tag)";
         try
         {
-            if(!(jSONObject.get("C").asString().Equals("5M")))
+            String tag=jSONObject.get("C").asString();
+            if(!(tag.Equals("5M")))
             {
+                loadError="GetPayUrlResult: expected type tag \"5M\" but got \""+tag+"\"";
                 return false;
             }
             // Keys differ from GetPayUrl's: here the request id is under "A", not "I", so each
             // message must be read with its own class's load.
             if(jSONObject.isHasKey("K"))
             {
-                url=jSONObject.get("K").asString();
+                reading="K (url)";
+                newUrl=jSONObject.get("K").asString();
             }
             if(jSONObject.isHasKey("A"))
             {
-                requestId=jSONObject.get("A").asString();
+                reading="A (requestId)";
+                newRequestId=jSONObject.get("A").asString();
             }
             // Any exception from these conversions is caught below and turns into a false result
-            // instead of propagating.
+            // with its reason in loadError, instead of propagating.
             if(jSONObject.isHasKey("f"))
             {
-                successful=jSONObject.get("f").asBool();
+                reading="f (successful)";
+                newSuccessful=jSONObject.get("f").asBool();
             }
             if(jSONObject.isHasKey("G"))
             {
-                failMsg=jSONObject.get("G").asString();
+                reading="G (failMsg)";
+                newFailMsg=jSONObject.get("G").asString();
             }
+            // Everything was readable, so the new values can be taken over together.
+            url=newUrl;
+            requestId=newRequestId;
+            successful=newSuccessful;
+            failMsg=newFailMsg;
             return true;
         }
         catch(Exception e)
         {
+            loadError="GetPayUrlResult: cannot read "+reading+": "+e.Message;
         }
         return false;
     }
